The device screens' tests mostly look only at the row being worked on. The focused-row test seeds a single communication server, so run alone it passes whichever row the add dialog takes its parent from. The other tests would also miss a change that lands on a neighbour. Please make them prove that virtual controller servers, fingerprint readers, virtual controllers, RacsNet devices and CCTV channels are listed, added and changed under the right parent, and that rows beside them stay as they were. Keep every existing check, and do not rely on test order.

These tests share one migrated database, and what matters on the device screens is mostly ownership. A virtual controller server belongs to a communication server, a device to a virtual controller, a channel to a camera. A screen can get the new values right and still attach them to the wrong parent, or write them to one row too many. I want the tests to notice that, and at present they do so only in part.

The clearest gap is the test for adding from the list of all virtual controller servers. It saves one communication server, own, and one virtual controller server under it, then presses add and looks for "Added VC server" among the rows of own.ID. The comment there says the list also includes other tests' rows, so whether a second candidate exists depends on which tests have already run.

Take that test run alone. The list has one row, "Focused VC server". Suppose the add dialog ignored the focused row and always took the communication server of the first row. Under the present lines the first row is the focused row, the new server lands under own.ID, and Assert.Contains passes. The test's name promises something that its data cannot show.

With a second communication server saved first, and its "Bystander VC server" saved ahead of "Focused VC server", the same faulty dialog would probably pick the bystander's parent. The rows of own.ID would then hold only "Focused VC server", and the existing Contains would fail. I also read back the rows of other.ID and require exactly one, the bystander. That names the wrong destination outright, and it still works if the list is sorted some other way.

The first test has the neighbour already. It saves "Other's VC server" under other, adds "Own VC server" through the toolbar, and ends by reading the rows of own.ID. After the add it never goes back to other. If the add also left a row under other.ID, the current closing check would still see one address of 127.0.0.1 under own and be content. Reading other.ID and calling Single on the result costs two statements and closes that gap.

For fingerprint readers I prefer a separate test to more weight on the existing one, whose name speaks of a single server's document. The new one opens the document for three servers in turn, using the same SK_ string and Id parameters for each. The first server has two readers, the second has one, and the third has none. The second server's reader is stored between the first server's two, so a list that merely took the first or last stored rows would not match.

The server without readers is the edge case I care about most there. A document that fell back to listing everything when its filter finds nothing, or that kept rows from the document opened before it, would show names where none belong. Expecting an empty array catches both. The names are sorted before comparison because the test is about membership, and I do not want to pin a row order that nobody has promised. Each document closes in its own finally block inside the loop, so a failure on the second server leaves no form open.

For virtual controllers the new test puts two controllers on one server and changes the one stored second. It notes the name the dialog shows on opening, types "Workshop panel north", and presses OK. Afterwards the changed controller must carry the new name, and "Boiler room panel" must still have its name, its address 127.0.0.4 and port 7001. Choosing the later row is deliberate: a dialog that loaded its server's first controller instead of the one asked for would show "Boiler room panel".

I keep the shown name in a local variable and assert on it after the dialog has closed. An assert that throws inside the dialog callback could leave a modal form open, or surface as a confusing failure, depending on how the helper treats exceptions; I would have to check that. Reading first and judging afterwards avoids the question.

The RacsNet case is about adding, so both controllers get a device, each from its own dialog. The device takes its controller's name with " hub" appended and that controller's address. If the second add went to the first controller, the first would hold two devices and the second none, and Single would throw. I run the check only after both dialogs are done, because checking after each one would miss a second add that disturbs the first controller.

CCTV channels need the most careful data, since the dialog is opened with a pair: the camera's ID and a channel ID string. A string such as "ch-2" can easily occur on several cameras. I therefore seed "ch-1" on the yard camera and "ch-2" on the roof camera, and store "ch-2" on the yard camera last. A lookup by channel ID alone would probably find the roof camera's row, and one by camera alone would probably find "ch-1".

The expected outcome there is concrete. Opening the pair of yard camera and "ch-2" must show "Yard 2". After typing "Yard gate" and ticking PTZ support, that channel must carry both values. "Yard 1" and "Roof 2" must keep their names and must not support PTZ. I seed those two without a PTZ value and count on the entity's flag starting out false, which is the usual default for a boolean but still has to be confirmed by running the test.

I considered one shared helper to open a document, or one to seed neighbours, since the shape does repeat. I decided against it. The parents differ in type, the presenters differ in their string argument, and a helper would hide exactly the data these tests turn on. Within a test, a small loop does the job. I also did not cover dismissing a dialog without OK: that is a separate question, and it would rest on controls I would first have to look up.

None of this touches the application, and every existing assertion stays as it is. All new seeds use names of their own, because the database is shared and the focused-row test finds its row by name with Single. The opening comment of the file describes how the tests work, so it should also say that neighbouring rows are checked. The next person to add a device screen test then knows to seed one.

@@ -4,8 +4,9 @@
  * on a stored row by typing into its named controls and pressing OK. Every test builds its own
  * services over the fixture and seeds rows with the fixture's Save. It then reads the outcome back
  * through the server proxy's data services, or through the grid's column, rather than trusting the
- * dialog alone. Documents are closed in finally blocks so a failing assert does not leave their
- * forms open for the next test.
+ * dialog alone. Tests about which parent or row is meant also seed a neighbour, and check that it
+ * is left as it was. Documents are closed in finally blocks so a failing assert does not leave
+ * their forms open for the next test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -78,6 +79,9 @@
                 Assert.Equal(new[] { "Own VC server" }, ScreensHost.Column(view, "Name"));
                 var servers = services.GetService<IServerProxy>().GetService<IVirtualControllerServerProxyService>().GetByCommunicationServerId(own.ID);
                 Assert.Equal("127.0.0.1", servers.Single().Address);
+                // The other server still has only the one it was seeded with.
+                var others = services.GetService<IServerProxy>().GetService<IVirtualControllerServerProxyService>().GetByCommunicationServerId(other.ID);
+                Assert.Equal("Other's VC server", others.Single().Name);
             }
             finally
             {
@@ -92,8 +96,12 @@
         {
             var services = ScreensHost.CreateServices(_database);
             var own = new CommunicationServer { Name = "Focused row's server", ServiceAddress = "127.0.0.1", IsActive = true };
-            _database.Save(own);
-            _database.Save(new VirtualControllerServer { Name = "Focused VC server", Address = "127.0.0.1", CommunicationServerID = own.ID });
+            var other = new CommunicationServer { Name = "Bystander row's server", ServiceAddress = "127.0.0.1", IsActive = true };
+            // The bystander is stored first, so the list has a second candidate for the parent even
+            // when this test runs alone.
+            _database.Save(other, own);
+            _database.Save(new VirtualControllerServer { Name = "Bystander VC server", Address = "127.0.0.1", CommunicationServerID = other.ID },
+                new VirtualControllerServer { Name = "Focused VC server", Address = "127.0.0.1", CommunicationServerID = own.ID });
             // No filter string and All parameters, so every stored VC server is listed, including
             // other tests' rows.
             var presenter = new VirtualControllerServerMasterDetailsViewPresenter(services, null);
@@ -118,10 +126,50 @@
                 // The added server takes the communication server of the row focused when add was
                 // pressed, though the list itself was not filtered.
                 Assert.Contains(servers, s => s.Name == "Added VC server");
+                // The server of the row that was not focused gets nothing.
+                var others = services.GetService<IServerProxy>().GetService<IVirtualControllerServerProxyService>().GetByCommunicationServerId(other.ID);
+                Assert.Equal("Bystander VC server", others.Single().Name);
             }
             finally
             {
                 view.FindForm()?.Close();
+            }
+        }
+
+        [Fact]
+        public void Fingerprint_devices_documents_opened_in_turn_each_list_their_own_servers_devices()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var first = new CommunicationServer { Name = "Two readers' server", ServiceAddress = "127.0.0.1", IsActive = true };
+            var second = new CommunicationServer { Name = "One reader's server", ServiceAddress = "127.0.0.1", IsActive = true };
+            var bare = new CommunicationServer { Name = "Server without readers", ServiceAddress = "127.0.0.1", IsActive = true };
+            _database.Save(first, second);
+            _database.Save(bare);
+            // The second server's reader is stored between the first server's two.
+            _database.Save(new FingerprintDevice { Name = "Office reader", CommunicationServerID = first.ID },
+                new FingerprintDevice { Name = "Archive reader", CommunicationServerID = second.ID });
+            _database.Save(new FingerprintDevice { Name = "Entrance reader", CommunicationServerID = first.ID });
+
+            foreach (var expected in new[]
+            {
+                new { Server = first, Readers = new[] { "Entrance reader", "Office reader" } },
+                new { Server = second, Readers = new[] { "Archive reader" } },
+                new { Server = bare, Readers = new string[0] }
+            })
+            {
+                var presenter = new FingerprintDeviceMasterDetailsViewPresenter(services, "SK_" + expected.Server.ID);
+                presenter.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = expected.Server.ID });
+                var view = (Control)presenter.View;
+                try
+                {
+                    ScreensHost.Pump();
+                    // Sorted, as the test is about which readers are listed and not their order.
+                    Assert.Equal(expected.Readers, ScreensHost.Column(view, "Name").OrderBy(name => name));
+                }
+                finally
+                {
+                    view.FindForm()?.Close();
+                }
             }
         }
 
@@ -186,6 +234,37 @@
         }
 
         [Fact]
+        public void A_virtual_controller_edited_in_its_dialog_leaves_the_other_one_of_its_server_as_it_was()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var server = new VirtualControllerServer { Name = "Two panels' server", Address = "127.0.0.1" };
+            _database.Save(server);
+            var untouched = new VirtualController { Name = "Boiler room panel", Address = "127.0.0.4", Port = 7001, VirtualControllerServerID = server.ID };
+            var edited = new VirtualController { Name = "Workshop panel", Address = "127.0.0.5", Port = 7002, VirtualControllerServerID = server.ID };
+            _database.Save(untouched, edited);
+            object result = null;
+            // Keeps the name the dialog opened with, to check that it loaded the right row.
+            string shownName = null;
+
+            ScreensHost.RunDialog(() => new VirtualControllerEditViewPresenter(services, null).ShowDialog(r => result = r, new EditViewParameters { Id = edited.ID }),
+                dialog =>
+                {
+                    shownName = ScreensHost.Find<TextEdit>(dialog, "txtName").Text;
+                    ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Workshop panel north";
+                    ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                });
+
+            Assert.Equal(EditViewDialogResult.Success, result);
+            Assert.Equal("Workshop panel", shownName);
+            var controllers = services.GetService<IServerProxy>().GetService<IVirtualControllerProxyService>();
+            Assert.Equal("Workshop panel north", controllers.GetById(edited.ID).Name);
+            var neighbour = controllers.GetById(untouched.ID);
+            Assert.Equal("Boiler room panel", neighbour.Name);
+            Assert.Equal("127.0.0.4", neighbour.Address);
+            Assert.Equal(7001, neighbour.Port);
+        }
+
+        [Fact]
         public void A_virtual_controller_edited_in_its_dialog_is_stored_with_its_new_name_and_address()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -210,6 +289,36 @@
             Assert.Equal("127.0.0.2", stored.Address);
             // Port 7000 survives an edit that changed only the name and address.
             Assert.Equal(7000, stored.Port);
+        }
+
+        [Fact]
+        public void Racsnet_devices_added_to_two_virtual_controllers_of_a_server_each_belong_to_their_own()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var server = new VirtualControllerServer { Name = "Two RacsNets' server", Address = "127.0.0.1" };
+            _database.Save(server);
+            var north = new VirtualController { Name = "RacsNet north", Address = "127.0.0.6", VirtualControllerServerID = server.ID };
+            var south = new VirtualController { Name = "RacsNet south", Address = "127.0.0.7", VirtualControllerServerID = server.ID };
+            _database.Save(north, south);
+
+            foreach (var controller in new[] { north, south })
+            {
+                object result = null;
+                ScreensHost.RunDialog(() => new RacsNetDeviceAddViewPresenter(services, null).ShowDialog(r => result = r, new AddViewParameters { Id = controller.ID }), dialog =>
+                {
+                    ScreensHost.Find<TextEdit>(dialog, "txtName").Text = controller.Name + " hub";
+                    ScreensHost.Find<TextEdit>(dialog, "txtAddress").Text = controller.Address;
+                    ScreensHost.Find<SpinEdit>(dialog, "spinPort").Value = 4100;
+                    ScreensHost.Find<TextEdit>(dialog, "txtCommunicationPassword").Text = "C0FFEE";
+                    ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                });
+                Assert.Equal(AddViewDialogResult.Success, result);
+            }
+
+            // Checked after both dialogs, so a second device put on the first controller is noticed.
+            var devices = services.GetService<IServerProxy>().GetService<IDeviceService>();
+            Assert.Equal("RacsNet north hub", devices.GetByVirtualControllerId(north.ID).Single().Name);
+            Assert.Equal("RacsNet south hub", devices.GetByVirtualControllerId(south.ID).Single().Name);
         }
 
         [Fact]
@@ -247,6 +356,40 @@
         }
 
         [Fact]
+        public void A_cctv_channel_edited_in_its_dialog_leaves_its_cameras_other_channel_and_another_cameras_same_channel()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var yard = new CctvDevice { Name = "Yard camera" };
+            var roof = new CctvDevice { Name = "Roof camera" };
+            _database.Save(yard, roof);
+            // Each neighbour shares one half of the edited channel's key and is stored before it.
+            _database.Save(new CctvDeviceChannel { CctvDeviceID = yard.ID, ChannelID = "ch-1", Name = "Yard 1", ChannelName = "CH1" },
+                new CctvDeviceChannel { CctvDeviceID = roof.ID, ChannelID = "ch-2", Name = "Roof 2", ChannelName = "CH2" });
+            _database.Save(new CctvDeviceChannel { CctvDeviceID = yard.ID, ChannelID = "ch-2", Name = "Yard 2", ChannelName = "CH2" });
+            object result = null;
+            string shownName = null;
+
+            ScreensHost.RunDialog(() => new CctvDeviceChannelEditViewPresenter(services, null)
+                .ShowDialog(r => result = r, new CctvDeviceChannelEditViewParameters(yard.ID, "ch-2")), dialog =>
+            {
+                shownName = ScreensHost.Find<TextEdit>(dialog, "txtName").Text;
+                ScreensHost.Find<TextEdit>(dialog, "txtName").Text = "Yard gate";
+                ScreensHost.Find<CheckEdit>(dialog, "chkPtzSupport").Checked = true;
+                ScreensHost.Find<SimpleButton>(dialog, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(EditViewDialogResult.Success, result);
+            Assert.Equal("Yard 2", shownName);
+            var cameras = services.GetService<IServerProxy>().GetService<ICctvDeviceProxyService>();
+            Assert.Equal("Yard gate", cameras.GetDeviceChannel(yard.ID, "ch-2").Name);
+            Assert.True(cameras.GetDeviceChannel(yard.ID, "ch-2").PtzSupport);
+            Assert.Equal("Yard 1", cameras.GetDeviceChannel(yard.ID, "ch-1").Name);
+            Assert.False(cameras.GetDeviceChannel(yard.ID, "ch-1").PtzSupport);
+            Assert.Equal("Roof 2", cameras.GetDeviceChannel(roof.ID, "ch-2").Name);
+            Assert.False(cameras.GetDeviceChannel(roof.ID, "ch-2").PtzSupport);
+        }
+
+        [Fact]
         public void A_cctv_channel_edited_in_its_dialog_keeps_the_name_and_ptz_support_entered()
         {
             var services = ScreensHost.CreateServices(_database);
